A paint lets several details share one palette color, but the color of a single detail can only be read, not set. Changing it means writing to the palette, which also recolors every other detail on that entry, and a new paint starts with all details on the first one.

I want to assign a color to one detail by indexing the paint with it, leaving all other details as they look now. It should also be possible to put a detail back on another detail's color. Going back and forth must not make the palette grow endlessly. Reading colors and writing to the palette directly must keep working.

The indexer on `CarPaintDesc` takes a `CarPaintDetail`, looks up its number in `detailIndexToColorIndex` and returns that palette entry. It only has a getter. Anyone who wants to change how one detail looks has to go through the two public arrays and know how they fit together.

The trap is in the sharing. The default index array is all zeros, so every detail of a fresh paint sits on the single white entry in `palette`. Writing `palette[0]` therefore repaints the whole car. That is right for a one-color paint, and the customization screen does exactly that today, so direct palette writes have to keep their meaning. It is wrong when only one detail should change, because the palette write has no idea which detail was meant.

The example in the getter's comment shows it well: indices {0,0,1} with palette {white, red}. Suppose detail 0 should become blue. With the present lines the obvious move is to store blue in `palette[0]`, and the three details then read blue, blue, red, so detail 1 has changed too. With the setter, detail 0 is found to share entry 0 with detail 1, so it gets an entry of its own. The indices become {2,0,1}, the palette becomes {white, red, blue}, and the details read blue, white, red.

Putting this behind a setter on the existing indexer feels right, since the getter already speaks in details and hides the two-step lookup. I could give every detail its own palette entry from the start and never worry about sharing, but then `palette[0]` would stop painting the whole car and paints already saved with shared indices would need converting. Splitting an entry only when a write needs it keeps both arrays in the form they have now.

The setter has three outcomes. If the detail already has the requested color, nothing happens, so a harmless repeat does not break up a shared entry. If the detail is alone on its entry, that entry is overwritten in place: in the example, setting detail 2 to green just turns entry 1 green. Only when at least one other detail uses the entry does the detail move elsewhere. I compare with `Equals` rather than `==`, because Unity's color operator treats nearly equal colors as the same and a very small adjustment should still be stored.

The way back is a small method, `ShareColor`, that points one detail at the entry another detail uses. It copies the index and not the color, so the two are really linked again and a direct write to that palette entry reaches both. A later write through the indexer separates them again, which is consistent with the rule that the indexer touches one detail only. Calling it with the same detail twice changes nothing.

Sharing can leave an entry that no detail points at. If every split simply appended, someone switching a detail between its own color and a shared one would lengthen the palette on each round, and the palette is probably saved along with the paint. So a split first looks for an entry with no users and appends only when there is none. Continuing the example from {2,0,1}, sharing detail 0 with detail 2 gives {1,0,1} and leaves entry 2 unused; setting detail 0 to green then reuses entry 2, and the palette stays at three entries. The cost is that an unused color placed in a palette by hand may be overwritten. The indexer never returns such a color, but I still have to check that nothing reads spare entries straight from the array, and I state the rule in a comment on `palette`. I prefer this to deleting unused entries, which would shift the indices of the others and could move what callers expect at `palette[0]`.

Both checks, whether an entry is shared and whether it is free, come down to how many details point at it, so one private counting helper serves both. The arrays are tiny, which makes a plain loop good enough. Appending goes through `Array.Resize`, which puts a new array in the field, so code that holds on to the old `palette` reference would not see the added entry; reading the field again is enough.

Bad data should fail as it does now. An index past the end of the palette makes the getter throw, and the setter reads the current color before it changes anything, so it throws in the same situation and leaves both arrays untouched. I do not want to repair such a paint silently inside a color assignment.

Tests should pin down the split in the example, including that details 1 and 2 read as before, and the in-place write for a detail alone on its entry. Assigning the current color should leave indices and palette length alone. Several rounds of sharing and recoloring should keep the palette length steady once the first extra entry exists. One more case should confirm that on a new paint a write to `palette[0]` still changes every detail.

@@ -1,6 +1,7 @@
 /*
  * CarPaintDesc maps each paint detail to a palette entry through detailIndexToColorIndex, so
- * several details can share one color. The helpers find paints or presets in a list by id and
+ * several details can share one color. Setting the color of one detail never recolors the
+ * details it shares with. The helpers find paints or presets in a list by id and
  * cache the detail count.
  */
 using System;
@@ -20,6 +21,23 @@
                 // white and detail 2 is red; an index past the palette throws.
                 return palette[detailIndexToColorIndex[(int)detail]];
             }
+            set
+            {
+                int colorIndex = detailIndexToColorIndex[(int)detail];
+                if (palette[colorIndex].Equals(value))
+                {
+                    return;
+                }
+
+                // Example: with the paint above, setting detail 0 to blue gives indices {2,0,1}
+                // and palette {white, red, blue}, so detail 1 stays white.
+                if (CountDetailsUsing(colorIndex) > 1)
+                {
+                    colorIndex = GetFreeColorIndex();
+                    detailIndexToColorIndex[(int)detail] = colorIndex;
+                }
+                palette[colorIndex] = value;
+            }
         }
 
         public Texture2D staticDecalMap;
@@ -28,10 +46,13 @@
         
         /// <summary>
         /// Sized to DetailCount with all entries 0, so every detail starts on the first palette
-        /// color.
+        /// color. Details with equal entries share a color until one of them is given another
+        /// color through the indexer.
         /// </summary>
         public int[] detailIndexToColorIndex = new int[CarPaintDetailHelper.DetailCount];
         
+        // Writing to an entry recolors every detail that points at it. An entry that no detail
+        // points at is free and may be overwritten when a detail needs a color of its own.
         public Color[] palette = { Color.white };
         public Color staticDecalColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
@@ -43,12 +64,48 @@
             _id = id;
         }
 
+        private int CountDetailsUsing(int colorIndex)
+        {
+            int count = 0;
+            foreach (int usedIndex in detailIndexToColorIndex)
+            {
+                if (usedIndex == colorIndex)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        private int GetFreeColorIndex()
+        {
+            for (int i = 0; i < palette.Length; ++i)
+            {
+                if (CountDetailsUsing(i) == 0)
+                {
+                    return i;
+                }
+            }
+
+            // Every entry is in use, so the palette grows by one.
+            Array.Resize(ref palette, palette.Length + 1);
+            return palette.Length - 1;
+        }
+
         public int Id
         {
             get { return _id; }
             set { _id = value; }
         }
         
+        /// <summary>
+        /// Puts a detail on the palette entry that another detail uses, so both share one color.
+        /// </summary>
+        public void ShareColor(CarPaintDetail detail, CarPaintDetail source)
+        {
+            detailIndexToColorIndex[(int)detail] = detailIndexToColorIndex[(int)source];
+        }
+
         public static CarPaintDesc Create(int id)
         {
             return new CarPaintDesc(id);
